When a discount offer holds more reward icons than fit in its row, the strip becomes scrollable, but nothing tells the player so. The strip starts at its beginning, and any icon past the edge can go unnoticed, so an offer can look poorer than it is. Rows should be able to show a cue at each end of the strip whenever more icons lie in that direction, and the cues should follow the player's scrolling. Offers whose icons all fit, or that have none, show no cue. Row layouts that supply no cues must keep working as they do now.

The row already knows whether its rewards fit. At the end of `ShowData` it multiplies one icon width by the icon count, compares the product with the scroll's `sizeDelta.x`, and uses the answer to set `m_ScrollRect.enabled`. That is the only use of the answer. The position is reset to 0, so the player sees the start of the strip, and nothing in the row says whether something lies beyond the right edge. What is missing is feedback, since the scrolling itself is already there.

Two sets of numbers show the gap. With three icons of 110 in a 400-wide viewport the product is 330, scrolling is disabled, and the player sees everything. With five icons the product is 550, scrolling is enabled, and at least one icon starts beyond the edge, yet the row gives no sign of it. With the cues in place the first case shows none. The second shows the right one at the start, both at position 0.5, and only the left one at position 1.

I want the cues to rest on the same comparison that enables scrolling. If I derived them separately, for example from the content's measured bounds, a strip could show an arrow while dragging is off, or the reverse. So I store the comparison in `m_RewardsOverflow`, assign it to `m_ScrollRect.enabled` inside the existing condition, and let the cues read the same field. The width estimate keeps its present precision, and the two behaviours agree with each other whenever the list has icons.

The empty list needs care. Today a product of 0 skips the assignment, so a row that previously overflowed keeps its scroll enabled. I leave that alone, because it is existing behaviour and not part of this need. The stored flag, however, has to be computed outside that condition, or a refilled row could keep cues from its former rewards. It also has to require a product above 0: a stretched rect can have a negative `sizeDelta.x`, and then 0 would count as larger than the viewport and an empty strip would show an arrow.

To follow the player I use the scroll's own `onValueChanged` event, registered in `Start`, which is empty at present. Polling in `Update` would also work, but every offer row would then do work each frame for a position that rarely changes. `Start` runs once per component, so filling the same row again cannot register the listener twice. The event carries the normalized position, and I only need its x part.

The first state cannot wait for that event. `ShowData` has just set the position to 0, but the layout has probably not caught up with the new icons yet, so reading the position back at that moment could give a stale value. I therefore pass 0 explicitly, which is the position the row has just asked for. If the layout then settles differently, the scroll raises its event and the cues correct themselves. Elastic overscroll gives values below 0 or above 1, and both still compare correctly. A small margin of 0.01 at each end keeps a cue from lingering when inertia stops just short of the edge.

The two cue objects are public fields like the row's other references, and both are optional. A prefab that does not assign them gets null, and the helper skips it, so such rows look and scroll as they do today. `ShowData` keeps its signature, so the panel that calls it with an event id and a reward needs no change. The cues should sit outside `m_TfRewards`, since that container is refilled with icons, and I state this beside the fields for whoever edits the prefab.

A test should fill a row with three and then five icons of 110 against a width of 400, and check no cue, then only the right one. It should then move the position to 0.5 and to 1 and check both cues, then only the left. Two more cases matter: an empty list after an overflowing one must hide both cues, and a row with neither cue assigned must go through the same steps without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one discount-offer row. ShowData writes the level and VIP requirements, the discount, the
  * full and current prices with their icons, colours the buy button by whether a purchase URL
- * exists, and rebuilds the reward icons in a horizontal scroll. ButtonActionClick ignores rows
+ * exists, and rebuilds the reward icons in a horizontal scroll, with optional hints at its ends
+ * while more icons lie in that direction. ButtonActionClick ignores rows
  * without that URL. Otherwise it posts the purchase, hides the button on success or toasts the
  * server message, and in both cases asks PopupGameEvents to refresh the event. ShowData must run
  * first because the click reads the stored reward.
@@ -26,9 +27,17 @@
     public GameObject m_GoButtonAction;
     public Transform m_TfRewards;
     public ScrollRect m_ScrollRect;
+    // Optional cues that more rewards lie to the left or right; a prefab may leave them unassigned.
+    // Keep them outside m_TfRewards, whose children are replaced on every ShowData.
+    public GameObject m_GoHintLeft;
+    public GameObject m_GoHintRight;
+
+    // Distance from either end, in normalized scroll units, that still counts as being at that end.
+    private const float ScrollEdgeMargin = 0.01f;
 
     private DiscountItemReward m_Reward;
     private int m_EventId = -1;
+    private bool m_RewardsOverflow = false;
 
     public void ShowData(int eventId, DiscountItemReward eventReward)
     {
@@ -89,12 +98,17 @@
         m_ScrollRect.horizontalNormalizedPosition = 0;
         var sizeViewScroll = m_ScrollRect.GetComponent<RectTransform>().sizeDelta.x;
         // Scrolling turns on only when the icons overflow. For example, 3 × 110 = 330 inside a
-        // 400-wide viewport stays disabled. An empty list leaves the setting untouched.
+        // 400-wide viewport stays disabled. An empty list leaves the setting untouched, but it
+        // never counts as overflowing, so no hint remains from earlier rewards.
         var sizeParentScroll = width * count;
+        m_RewardsOverflow = sizeParentScroll > 0 && sizeParentScroll > sizeViewScroll;
         if (sizeParentScroll > 0)
         {
-            m_ScrollRect.enabled = sizeParentScroll > sizeViewScroll;
+            m_ScrollRect.enabled = m_RewardsOverflow;
         }
+        // The layout may not include the new icons yet, so use the position requested above
+        // instead of reading it back.
+        UpdateScrollHints(0f);
     }
 
     public void ButtonActionClick()  //mua
@@ -128,9 +142,29 @@
         httpLoader.SendRequest(HttpEventLoader.GetUrlGetRewardEventCommon(m_Reward.m_UrlAction, m_EventId, m_Reward.m_IndexReward));
     }
 
+    private void OnRewardScrollChanged(Vector2 position)
+    {
+        UpdateScrollHints(position.x);
+    }
+
+    // position is the horizontal normalized position: 0 at the first reward, 1 at the last.
+    private void UpdateScrollHints(float position)
+    {
+        SetHintVisible(m_GoHintLeft, m_RewardsOverflow && position > ScrollEdgeMargin);
+        SetHintVisible(m_GoHintRight, m_RewardsOverflow && position < 1f - ScrollEdgeMargin);
+    }
+
+    private void SetHintVisible(GameObject goHint, bool visible)
+    {
+        if (goHint != null)
+        {
+            goHint.SetActive(visible);
+        }
+    }
+
     void Start()
     {
-
+        m_ScrollRect.onValueChanged.AddListener(OnRewardScrollChanged);
     }
 
     void Update()
